Updating a defect group ties the two halves of the save together through one shared form and data object. The step after the save ignores which form its own event is about and writes to whichever form was prepared last. With two defect group forms open, one can receive nothing, or the handler can work on a form it has already let go. Each form should get back exactly the data prepared for it. A form with nothing prepared should be left as it is, without an error. No form should stay held between the two steps, and a failed write-back should always be reported.

The update of a defect group runs in two handlers. OnFormDataUpdateBefore fills a UDO from the form and lets LoadToFormBeforeUpdate approve it, and OnFormDataUpdateAfter pushes the same UDO back with LoadToForm. The link between the two is a pair of fields, tempForm and tempUdo. Nothing in those fields says which event they belong to, and OnFormDataUpdateAfter never looks at the businessObjectInfo it receives.

That is the cause of the problem. The fields have room for one update, and every call to OnFormDataUpdateBefore overwrites them, even when that call ends in a refusal. A refusal or an exception also releases tempForm but leaves the released reference in the field, next to the rejected UDO. From then on, the fields look exactly as they would after a successful preparation, and the after handler has no way to tell the difference.

Take two open forms whose UniqueID values are "F_21" and "F_22". Suppose the before handler accepts "F_21", and the before handler for "F_22" runs and is refused ahead of the after event for "F_21". Today tempForm then points to the released "F_22" form and tempUdo is the refused object. When the after event for "F_21" arrives, LoadToForm is called with the refused UDO on a released form, which probably throws, and "F_21" never gets its own data back.

With the new lines, the before handler stores the UDO of "F_21" under the key "F_21" once LoadToFormBeforeUpdate returns true. The refusal for "F_22" stores nothing and does not touch the other entry. The after event for "F_21" reads the form from its own businessObjectInfo, takes the entry "F_21", and writes that UDO to that form. I expect this interleaving to be rare, because the UI probably delivers most events strictly in pairs, but the handler should not depend on that.

A second example needs only one form. The before handler accepts "F_21", but the update is then stopped elsewhere and no after event follows. Today the COM reference in tempForm stays held until some later update overwrites the field, and at that point it is dropped without a call to ReleaseComObject. In the new code, the before handler releases its form in a finally block every time, so only the managed UDO waits under "F_21", and the next before event for that form removes it first.

I considered keeping the two fields and adding only a check that the form in the after event matches tempForm. That would prevent a write to the wrong form, but in the interleaved case "F_21" would still miss its refresh, because its UDO has already been overwritten. Clearing the fields on refusal has the same limit. A dictionary keyed by UniqueID is barely longer and gives each form its own slot, so I prefer it.

I also considered building a fresh UDO in the after handler instead of carrying one over. That would remove the shared state completely, but LoadToFormBeforeUpdate may set values on the UDO that the write-back relies on, and a new object read from the form might not have them. Carrying the prepared object over keeps what LoadToForm receives the same as today in the ordinary case.

I make the dictionary static. How long a handler instance lives is decided by the event framework, and I would have to check whether the before and after events always reach the same instance. A static dictionary is correct in either case, provided that the process serves a single UI session, which is probably true of an add-on like this. UniqueID identifies a form within that session, so it is a sufficient key.

The after handler takes the entry out before it calls LoadToForm. If the write-back throws, the UDO is already gone from the dictionary and cannot be picked up by a later event. If there is no entry, the small lookup method returns null and the form is left as it stands. Today the same situation means working with a null or outdated tempUdo, and when tempForm is null as well, the catch block itself throws at tempForm.Freeze(false) before any update error is shown.

Error handling in the after handler also needs care. The present catch block calls tempForm.Freeze(false) before it does anything else. If the form itself is the reason for the failure, that call can throw as well, and then neither StatusBarTools.DisplayErrorMessage nor ExceptionHandler.RegisterError runs. I move the unfreeze into the finally block, so the error is shown and registered first. The only visible consequence is that the status bar message now comes just before the unfreeze instead of just after it.

I deliberately do not add Freeze(true) around the write-back. The existing comment says that the unfreeze clears any freeze left on the form, so LoadToFormBeforeUpdate may leave one behind. If freezes are counted, an additional Freeze(true) would use up the single Freeze(false) and leave the form frozen. The after handler therefore still calls Freeze(false) once on every path where it has a form, and the before handler still does not freeze.

The before handler currently reads CurrentForm inside its try block, so a failure there cancels the update with a translated message. I keep that by declaring UIForm as null outside the try and assigning it inside, and the finally block releases it only when it was obtained. The present catch would, in that situation, release whatever form an earlier update left in tempForm. The refusal message, the exception message and the call to RegisterError keep their texts and their order, and both overrides keep their signatures.

Two things remain to be checked outside these handlers. The UDO must not keep using the form object it was given in the before step, because that reference is now released before the after step; LoadToForm takes the form as an argument, so this is probably fine. The fields tempForm and tempUdo are no longer used by the update handlers, and whether anything else still needs them should be settled separately. The comments that describe the shared fields have to change too, because they would otherwise be false.

A test should pin down the interleaving first: accept "F_21", refuse "F_22", then run the after event for "F_21" and assert that LoadToForm receives the first UDO and the form of that event. It should also accept both forms and complete them in the opposite order. Further cases are an after event with no preparation, which must not write or report an error, and a LoadToForm that throws, which must report once, unfreeze, release the form and leave no entry behind.

@@ -2,8 +2,9 @@
  * Runs the data events of the defect group form by building a defect group UDO from the factory,
  * filling it from the form with LoadFromForm, and then calling the method for that stage. In the
  * before handlers, a false result or an exception calls SetBubbleEvent(false, …) with a translated
- * message, which stops the add, update or delete. Update is split across two calls that share
- * tempForm and tempUdo, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run.
+ * message, which stops the add, update or delete. Update is split across two calls: the UDO that
+ * OnFormDataUpdateBefore prepares is stored under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes out the one that belongs to the form of its own event.
  * HandleEvent limits handling to forms whose FormTypeEx equals the same string given to
  * EnableEvent.
  */
@@ -15,11 +16,19 @@
 using NLog;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.DefectGroup
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_DefectGrp")]
     partial class DefectGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// UDOs prepared by OnFormDataUpdateBefore and not yet written back, keyed by the UniqueID
+        /// of their form. It is static so that both halves of an update see the same entries,
+        /// whichever handler instance receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IDefectGroup> pendingUpdates = new Dictionary<string, IDefectGroup>();
+
         public DefectGroupDataEventHandler()
             : base()
         {
@@ -70,49 +79,69 @@
         {
         }
 
+        /// <summary>
+        /// Prepares a new UDO for the form being updated and stores it for OnFormDataUpdateAfter
+        /// only when LoadToFormBeforeUpdate accepts it. A false result or an exception cancels the
+        /// update.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and UDO are kept in fields rather than locals, so OnFormDataUpdateAfter
-                // can push the same object back onto the form. For that reason the form is not
-                // frozen here, and released only when the update is refused.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ptDefectGroup) as IDefectGroup;
-                ((ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            SAPbouiCOM.Form UIForm = null;
+            try
+            {
+                // The form is read inside the try, so a failure to get it also cancels the update.
+                UIForm = businessObjectInfo.CurrentForm;
+                string formUID = UIForm.UniqueID;
+                // An earlier update of this form may never have reached OnFormDataUpdateAfter, so
+                // anything it left behind is dropped first.
+                pendingUpdates.Remove(formUID);
+                IDefectGroup udo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ptDefectGroup) as IDefectGroup;
+                ((ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(UIForm, true);
+                if (((ProcessForce.API.Core.UIUDOBean)udo).LoadToFormBeforeUpdate(UIForm))
+                {
+                    pendingUpdates[formUID] = udo;
+                }
+                else
+                {
+                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)udo).ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The exception path releases the form, just as the refusal path above does.
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-
-        /// <summary>
-        /// Completes the update begun in OnFormDataUpdateBefore by reusing tempForm and tempUdo, so
-        /// it depends on that handler having run first for the same form. Unlike the other
-        /// handlers, this one never freezes the form itself.
+            }
+            finally
+            {
+                // OnFormDataUpdateAfter gets the form from its own event, so this reference is not
+                // needed again, whether the update goes ahead or not.
+                if (UIForm != null)
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(UIForm);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Completes the update begun in OnFormDataUpdateBefore by writing the UDO prepared for
+        /// this form back onto it. A form with no prepared UDO is left as it is. This handler
+        /// never freezes the form itself.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // Unfreezing in both try and catch clears any freeze left on the form, whether or
-                // not LoadToForm succeeds.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form UIForm = null;
+            try
+            {
+                UIForm = businessObjectInfo.CurrentForm;
+                IDefectGroup udo = TakePendingUpdate(UIForm.UniqueID);
+                if (udo != null)
+                {
+                    ((ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(UIForm);
+                }
+            }
+            catch (Exception ex)
+            {
                 // This is an after handler, so errors are shown on the status bar instead of going
                 // through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -120,10 +149,28 @@
             }
             finally
             {
-                // This releases the form reference that OnFormDataUpdateBefore kept on a
-                // successful update.
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
+                if (UIForm != null)
+                {
+                    // Unfreezing here clears any freeze left on the form, whether or not
+                    // LoadToForm succeeds, and only after an error has been reported.
+                    UIForm.Freeze(false);
+                    Core.DI.Tools.Memory.ReleaseComObject(UIForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the UDO prepared for the given form, or returns null if there is
+        /// none. Each prepared UDO is therefore written back at most once.
+        /// </summary>
+        private static IDefectGroup TakePendingUpdate(string formUID)
+        {
+            IDefectGroup udo;
+            if (pendingUpdates.TryGetValue(formUID, out udo))
+            {
+                pendingUpdates.Remove(formUID);
+            }
+            return udo;
         }
 
         /// <summary>
